Several presentation tests write out the same steps by hand. Placing a lone soldier in a fresh regiment is built inline in one place and by an England-only helper in others. Passing a full round of factions is looped separately in two tests, and the pirate party's name is matched in two spots. If one copy changes, the others can drift and the tests stop meaning the same thing. Please state each of these steps once, so every test reads as what it checks. No assertion may be dropped or weakened, and cells, cycle limits and turn counts must stay as they are.

The awkwardness here is in the set-up and stepping code, not in the assertions. `EnglishSoldierAt` knows how to create a party, recruit a soldier from the faction's capital and put the two together at a cell, but it is tied to `GameManager.main.allFactions[1]` and returns nothing. The dragging test needs exactly the same thing for Castile and needs the regiment afterwards, so it repeats the `NewRecruit` and `CreateRegiment` calls with only the faction and cell changed.

The same goes for perception. The dragging test and the strategy test each place a regiment and then call `CalculateRegimentPerception` on Castile's map, each with its own comment saying why. The ranged attack test also places an English soldier but makes no such call. So there are really two steps: placing a soldier, and placing one that Castile knows about. Today the second exists only as a pair of statements someone has to remember to write together.

The turn stepping is duplicated too. The effects test calls `ActivateNextFaction` in a loop running to `2 * game.allFactions.Count`, and the pirate test nests a loop to `game.allFactions.Count` inside its loop over cycles. Both mean "let every faction have its turn", yet the reader has to work that out from the arithmetic. The pirate test also spells the literal "Pirate party(Clone)" in both the loop condition and the `Single` lookup. If only one of them were updated after a rename, the loop could run all its cycles for nothing or the lookup could fail for a misleading reason.

I turn the England-only helper into `SoldierAt`, which takes the faction and returns the regiment, and give England a small property of its own so that the index 1 is still written once. `SoldierSeenByCastileAt` builds on it and recalculates Castile's perception before returning. I considered a boolean parameter on a single helper, but a bare `true` at the call site says nothing, whereas the longer name tells the reader why the test uses it.

The ranged attack test keeps using the plain helper. It makes no perception call of its own at present, and adding one just to have a single helper would change what that test exercises. Its call becomes `SoldierAt(England, new Vector3Int(33, 8, 0))`, which creates the party, the recruit and the regiment in the same order with the same arguments as before.

For the turns I add `PassCycle`, which takes the `GameManager` the tests already hold and activates as many factions as there are in `allFactions`. With four factions, the effects test now makes eight calls to `ActivateNextFaction` in one loop; afterwards it makes four and then four again, still eight. The pirate test with four factions makes at most 30 times 4, that is 120 calls, both before and after, and it still checks for the party only between whole cycles. The faction count is still read on every pass of the loop, as it is now. The only way the two forms could differ is if the number of factions changed halfway through the effects test, which is probably not something this world does.

The pirate name moves into a local function inside the test rather than up to the class, because no other step here needs it. `Party.allParties` is still read afresh at each check and again for the final lookup. I avoid holding a filtered sequence in a variable, since that would tie both uses to whatever collection object existed before the cycles started. The limit of 30 and the `Single` that fails when nothing has appeared both stay.

One small difference is worth stating. The dragging test currently creates its recruit before its party, while the shared helper creates the party first, as the English one always has. For the regiment at (33, 8, 0) the faction, the capital, the soldier type and the cell are all identical, and both objects exist before `CreateRegiment` runs either way. If creating either of them draws from the seeded random source, the draws could come in a different order, so that is the one thing to check by running this test. The assertion on the party count right after it does not depend on such a draw.

The comments need care as well. The dragging and strategy tests now explain why Castile has to know about the regiment, and the mechanics of recalculating move to the helper's summary. The remark that two full cycles pass in the effects test remains true and sits directly above the two calls that carry it out.

No new test cases are called for, because no behaviour under test changes. What has to hold is that the existing checks still pin the same facts: the effect is inactive after two cycles, exactly one pirate party belongs to the free state, Castile has two parties after the second regiment is placed, and the ranged attack has a real regiment to fire on. All of those assertions stay word for word.

@@ -39,13 +39,35 @@
         /// </summary>
         static Recruit Soldier => Scenes.demoFaction.parties.Single().regiments.Single().recruits.Single();
 
-        /// <summary>A soldier of England's capital in a regiment of his own at the cell.</summary>
-        static void EnglishSoldierAt(Vector3Int cell)
+        /// <summary>England, the second of the world's factions.</summary>
+        static Faction England => GameManager.main.allFactions[1];
+
+        /// <summary>A soldier of the faction's capital in a regiment of his own at the cell.</summary>
+        static Regiment SoldierAt(Faction faction, Vector3Int cell)
         {
             // The new regiment is placed straight at the cell in a fresh party, with no move order
             // or path.
-            Faction england = GameManager.main.allFactions[1];
-            Regiment.CreateRegiment(Party.CreateParty(england), cell, new[] { Recruit.NewRecruit(Content.soldier, england.CapitalTown, true) });
+            return Regiment.CreateRegiment(Party.CreateParty(faction), cell, new[] { Recruit.NewRecruit(Content.soldier, faction.CapitalTown, true) });
+        }
+
+        /// <summary>
+        /// The same as SoldierAt, with Castile's perception recalculated afterwards so that
+        /// Castile knows about the new regiment at once.
+        /// </summary>
+        static Regiment SoldierSeenByCastileAt(Faction faction, Vector3Int cell)
+        {
+            Regiment regiment = SoldierAt(faction, cell);
+            Scenes.demoFaction.perceptedMap.CalculateRegimentPerception();
+            return regiment;
+        }
+
+        /// <summary>Activates as many factions in turn as the game has, which is one full cycle.</summary>
+        static void PassCycle(GameManager game)
+        {
+            for (int i = 0; i < game.allFactions.Count; i++)
+            {
+                game.ActivateNextFaction();
+            }
         }
 
         /// <summary>
@@ -125,7 +147,7 @@
             // Marking the soldier type as not melee makes the attack take the ranged path.
             Content.soldier.isMelee = false;
             // Unlike the plain attack test, a real English regiment stands on the target cell.
-            EnglishSoldierAt(new Vector3Int(33, 8, 0));
+            SoldierAt(England, new Vector3Int(33, 8, 0));
             soldier.animationController.Animate(RecruitAction.attack, new Vector3Int(33, 8, 0));
             Engine.Frames(60);
             // A loop count above one after 60 frames shows that the attack repeated instead of
@@ -224,10 +246,8 @@
             Assert.Equal(new[] { "Reinit", "BulletSpray" }, effect.calls);
 
             // Each faction is activated twice, so two full cycles pass.
-            for (int i = 0; i < 2 * game.allFactions.Count; i++)
-            {
-                game.ActivateNextFaction();
-            }
+            PassCycle(game);
+            PassCycle(game);
 
             Assert.False(effect.gameObject.activeSelf);
             // The custom effect is inactive as loaded and becomes active once its intensity is set
@@ -246,17 +266,16 @@
             // search includes inactive children.
             Regiment template = Object.FindObjectOfType<NetworkSessionMetrics>().GetComponentInChildren<Regiment>(true);
             Vector3Int templateCell = template.locatedCell;
+            bool IsPirateParty(Party p) => p.name == "Pirate party(Clone)";
+
             // Cycles stop at the first one that spawns the party, with a limit of 30 cycles;
             // Single below then fails if none appeared.
-            for (int cycle = 0; cycle < 30 && !Party.allParties.Any(p => p.name == "Pirate party(Clone)"); cycle++)
+            for (int cycle = 0; cycle < 30 && !Party.allParties.Any(IsPirateParty); cycle++)
             {
-                for (int i = 0; i < game.allFactions.Count; i++)
-                {
-                    game.ActivateNextFaction();
-                }
+                PassCycle(game);
             }
 
-            Party pirates = Party.allParties.Single(p => p.name == "Pirate party(Clone)");
+            Party pirates = Party.allParties.Single(IsPirateParty);
             Assert.Equal(Scenes.freeState, pirates.faction);
             Regiment regiment = pirates.regiments.Single();
             // The spawned regiment starts on a sea cell, and after two frames its transform
@@ -304,11 +323,8 @@
             Commands input = World(10);
             Faction castile = Scenes.demoFaction;
             Regiment first = Soldier.regiment;
-            Recruit recruit = Recruit.NewRecruit(Content.soldier, castile.CapitalTown, true);
-            Regiment second = Regiment.CreateRegiment(Party.CreateParty(castile), new Vector3Int(33, 8, 0), new[] { recruit });
-            // Perception is recalculated so Castile knows about the new regiment before any tool
-            // acts on it.
-            castile.perceptedMap.CalculateRegimentPerception();
+            // Castile has to know about the new regiment before any tool acts on it.
+            Regiment second = SoldierSeenByCastileAt(castile, new Vector3Int(33, 8, 0));
             Engine.Frames(2);
             Assert.Equal(2, castile.parties.Count());
 
@@ -353,9 +369,8 @@
         {
             Commands input = World(12);
             // The English regiment two cells east of the soldier gives the risk test a nearby
-            // enemy, and perception is recalculated so Castile sees it.
-            EnglishSoldierAt(new Vector3Int(34, 8, 0));
-            Scenes.demoFaction.perceptedMap.CalculateRegimentPerception();
+            // enemy, which Castile has to see.
+            SoldierSeenByCastileAt(England, new Vector3Int(34, 8, 0));
             // Debug output goes to a StringWriter while the buttons run and is handed back to the
             // console before the asserts.
             TextWriter console = Debug.writer;
